Fixed-depth panels do not stack by their fixDepth. The value only separates them from dynamic panels; after that, whichever fixed panel was opened last draws on top, even over one with a higher fixDepth, and IsPanelOnTop gives the same wrong answer.

Fixed-depth panels should stack in ascending fixDepth, with the later opened on top when values are equal, and IsPanelOnTop should agree. Focusing a fixed-depth panel, which does nothing today, should raise it above panels of the same fixDepth only. Dynamic panels stay below all fixed ones and behave as they do now.

The manager reads fixDepth in one place, when a panel is asked to open, and the only question it asks is whether the value equals int.MinValue. If it does, the panel goes to the end of _dynamicDepthPanelList; if not, it goes to the end of _fixDepthPanelList. The number itself is then forgotten. A panel that declares 100 and one that declares 200 are treated exactly alike, which makes the name fixDepth misleading.

The effect shows in UpdatePanelSibling. It walks the dynamic list and then the fixed list, calling SetAsLastSibling on every gameobject that exists, so the final sibling order is the list order. Since later siblings draw on top, fixed panels end up stacked by when they were requested. IsPanelOnTop reads the last element of the same list, so it agrees with the drawing but disagrees with the declared depths.

A concrete case: panel A has fixDepth 200 and opens first, then panel B opens with fixDepth 100. Today the fixed list is [A, B], B is made the last sibling and covers A, and IsPanelOnTop(A) is false. With the depth respected the order is [B, A], so A stays above B and IsPanelOnTop(A) is true. If B opens first and A second, both schemes give [B, A], which is why the flaw can go unnoticed when panels happen to open in depth order.

The smallest remedy would be a sorted insert into _fixDepthPanelList alone. I prefer to go further, because the split into two lists is what makes most operations come in pairs: the two branches of OpenPanel do the same work apart from the list they touch, ClosePanel checks one list and then the other, and UpdatePanelSibling has two identical loops. The marker for dynamic panels is int.MinValue, which already sorts below every other int. One list in ascending depth order therefore puts the dynamic panels first and the fixed ones after them with no special case.

Calling List.Sort in UpdatePanelSibling would be another route, but List.Sort is not stable, so panels of equal depth, which includes every dynamic panel, could swap places. It would also run too late: IsPanelOnTop can be asked about a panel whose preload is still pending, and the order has to be right from the open request. InsertEntry instead starts at the end of the list and steps back only while the preceding depth is strictly greater. Equal depths stop the walk, so a newly opened panel lands after its peers, which is what Add does for dynamic panels today.

I keep the depth next to the panel instead of asking panel.fixDepth again on each comparison. Today the value is read during the open request and decides the list for as long as the panel stays there. Reading it live during later inserts could leave the list unsorted if some panel computes or changes its value, and I have not checked whether any does. A PanelEntry that records the depth once keeps the ordering consistent whatever the panels do.

Once there is an entry per open request, the direct flag and the args belong in it too. They are held in two dictionaries keyed by the same panel, filled just before the panel joins its list and emptied on preload completion or on close. Their lifetime follows the list membership, so holding them apart only adds bookkeeping. The open and close callback dictionaries are different: ClosePanel queues its callback even for a panel that is in neither list, so those stay keyed by panel and I leave them alone.

The order of steps in OpenPanel matters. The panel has to be registered before PreLoad is called, because OnPanelPreLoadComplete ignores a panel it does not find, and a preload that can finish at once would probably call back before PreLoad returns. I keep that order. A repeated request for a registered panel still only queues its callback, if it has one, and logs the existing warning with the four state flags; it does not change the stored args or start a second preload.

On completion the rule stays as it is: Open is called only when the panel is closed or closing, and the sibling order is refreshed either way. The args are released afterwards by clearing them on the entry, which stands in for removing them from the dictionary. The entry itself has to survive, since it is also the record that the panel is open. Closing drops the whole entry, so a panel closed during preload leaves neither a place in the order nor cached values, and a late completion finds nothing to open.

Focus needs a decision. Today FocusPanel looks only in the dynamic list, so focusing a fixed panel does nothing. With depths in force, the natural meaning is to raise a panel within its own depth and never past a higher one. Take X and Y at depth 100 and Z at 200, opened in that order. Focusing X does nothing today; in the new arrangement [X, Y, Z] becomes [Y, X, Z]. For dynamic panels, [A, B, C] focused on A still becomes [B, C, A], with any fixed panels after it.

The check for having nothing to do also needs care. It is no longer enough to compare with the last element of the list, because a dynamic panel at the top of its own group may be followed by fixed ones. The right test is whether the next entry is absent or has a different depth. In that case the panel is already last in its group, and the sibling refresh is skipped, as it is today for a dynamic panel at the end of its list.

IsPanelOnTop has two modes. With containFixDepth true, the last entry decides: a fixed panel if there is one, otherwise the topmost dynamic panel. With it false, the walk from the end has to pass over fixed entries and answer for the last dynamic one. For fixed [F] and dynamic [D], IsPanelOnTop(D) is false by default and true when containFixDepth is false, just as now. Callers can ask about the topmost dynamic panel after the only fixed one closes, and they get true in both arrangements.

A null target needs no extra guard. FocusPanel can be handed null when a type does not resolve to a panel, and the lookup compares against entries that always hold a panel, so it returns -1 and nothing moves. IsPanelWillOpened gets its answer from the same lookup and remains true from the open request until the close. The lookup is linear, but so is Contains on the lists it replaces.

Tests should pin the order from both sides. I would open fixed panels of depth 200 and then 100 and check the sibling indexes together with IsPanelOnTop, then repeat with equal depths, where the later one must win. Focusing should be checked for two equal fixed panels with a higher one above them, and for a dynamic panel while a fixed one is open. A case that closes a panel before its preload completes should confirm that it neither opens nor keeps a place in the order.

@@ -1,8 +1,8 @@
 /*
  * Manages UI panels as a logic manager. The constructor finds the Canvas and UICamera children of
  * the WEntry object, hides every canvas child and subscribes to language changes. Opening a panel
- * caches its direct flag and args, adds it to either the dynamic-depth list or the fixed-depth
- * list according to fixDepth, and starts PreLoad; when preload completes, the panel is opened with
+ * caches its depth, direct flag and args in one list kept in ascending fixDepth order, where the
+ * dynamic-depth panels come first, and starts PreLoad; when preload completes, the panel is opened with
  * the cached values and the sibling order is refreshed. Closing removes the panel from its list
  * and its cached data, so a preload that finishes later no longer opens it. DoUpdate drives the
  * panels and fires queued open and close callbacks.
@@ -120,20 +120,40 @@
 
     #region 管理器托管的通知
 
-    //等待打开的界面信息
-    Dictionary<WPanel, bool> _waitOpenDirectDict = new Dictionary<WPanel, bool>();
+    /// <summary>
+    /// One panel that was asked to open, kept from OpenPanel until ClosePanel. The depth is read
+    /// once, at the open request, so the list order holds even if fixDepth changes later.
+    /// </summary>
+    class PanelEntry {
+        public readonly WPanel panel;
+        public readonly int depth;
+        public readonly bool direct;
+        public object[] args;    //资源加载完成后清空
+
+        public PanelEntry(WPanel panel, int depth, bool direct, object[] args) {
+            this.panel = panel;
+            this.depth = depth;
+            this.direct = direct;
+            this.args = args;
+        }
+
+        //是否为动态深度
+        public bool isDynamic {
+            get { return depth == int.MinValue; }
+        }
+    }
+
+    //已请求打开的界面集合(深度从低到高,相同深度按打开或聚焦的先后)
+    // int.MinValue marks a dynamic-depth panel and is the lowest int, so dynamic panels always
+    // come before the fixed-depth ones.
+    List<PanelEntry> _panelEntryList = new List<PanelEntry>();
+
     /// <summary>
     /// Callback lists keyed by panel, consumed and removed in DoUpdate once the panel reaches the
     /// opened or closed state.
     /// </summary>
     Dictionary<WPanel, List<Action<WPanel>>> _waitOpenCallBackListDict = new Dictionary<WPanel, List<Action<WPanel>>>();
     Dictionary<WPanel, List<Action<WPanel>>> _waitClosedCallBackListDict = new Dictionary<WPanel, List<Action<WPanel>>>();
-    Dictionary<WPanel, object[]> _waitOpenArgsDict = new Dictionary<WPanel, object[]>();
-  
-    //动态深度集合
-    List<WPanel> _dynamicDepthPanelList = new List<WPanel>();
-    //固定深度的界面集合
-    List<WPanel> _fixDepthPanelList = new List<WPanel>();
  
     //加载一个界面
     void OpenPanel(WPanel panel, bool direct, Action<WPanel> callBack = null, params object[] args) {
@@ -148,61 +168,33 @@
                 }
                 _waitOpenCallBackListDict[panel].Add(callBack);
             }
-            // A fixDepth of int.MinValue marks a dynamic-depth panel; any other value places the
-            // panel in the fixed-depth list.
-            if (panel.fixDepth == int.MinValue) {
-                //放入动态列表管理
-                if (!_dynamicDepthPanelList.Contains(panel)) {
-                    //缓存一些信息
-                    if (!_waitOpenDirectDict.ContainsKey(panel)) {
-                        _waitOpenDirectDict.Add(panel, false);
-                    }
-                    _waitOpenDirectDict[panel] = direct;
-                    if (!_waitOpenArgsDict.ContainsKey(panel)) {
-                        _waitOpenArgsDict.Add(panel, null);
-                    }
-                    _waitOpenArgsDict[panel] = args;
-                    _dynamicDepthPanelList.Add(panel);
-                    //准备资源
-                    panel.PreLoad(OnPanelPreLoadComplete, args);
-                } else {
-                    // A panel already in the list is not preloaded again; only its state flags are
-                    // logged.
-                    Debug.LogWarning(panel.GetType() + " isOpening? " + panel.isOpening + " isOpened? " + panel.isOpened + " isClosing? " + panel.isClosing + " isClosed? " + panel.isClosed);
-                }
-            } else  {
-                //放入固定深度列表管理
-                if (!_fixDepthPanelList.Contains(panel)) {
-                    //缓存一些信息
-                    if (!_waitOpenDirectDict.ContainsKey(panel)) {
-                        _waitOpenDirectDict.Add(panel, false);
-                    }
-                    _waitOpenDirectDict[panel] = direct;
-                    if (!_waitOpenArgsDict.ContainsKey(panel)) {
-                        _waitOpenArgsDict.Add(panel, null);
-                    }
-                    _waitOpenArgsDict[panel] = args;
-                    _fixDepthPanelList.Add(panel);
-                    //准备资源
-                    panel.PreLoad(OnPanelPreLoadComplete, args);
-                } else {
-                    Debug.LogWarning(panel.GetType() + " isOpening? " + panel.isOpening + " isOpened? " + panel.isOpened + " isClosing? " + panel.isClosing + " isClosed? " + panel.isClosed);
-                }
+            if (FindEntryIndex(panel) == -1) {
+                //缓存一些信息,并按深度放入列表管理
+                // The entry must exist before PreLoad runs, since OnPanelPreLoadComplete ignores a
+                // panel without one.
+                InsertEntry(new PanelEntry(panel, panel.fixDepth, direct, args));
+                //准备资源
+                panel.PreLoad(OnPanelPreLoadComplete, args);
+            } else {
+                // A panel already in the list is not preloaded again; only its state flags are
+                // logged.
+                Debug.LogWarning(panel.GetType() + " isOpening? " + panel.isOpening + " isOpened? " + panel.isOpened + " isClosing? " + panel.isClosing + " isClosed? " + panel.isClosed);
             }
         }
     }
 
     //一个面板资源加载完成
     void OnPanelPreLoadComplete(WPanel panel) {
-        // The list check skips panels removed by ClosePanel before preload finished. Open is
-        // called only for a closed or closing panel, yet the cached direct flag and args are
-        // dropped and the sibling order is refreshed in every case.
-        if (_dynamicDepthPanelList.Contains(panel) || _fixDepthPanelList.Contains(panel)) {
+        // The index check skips panels removed by ClosePanel before preload finished. Open is
+        // called only for a closed or closing panel, yet the cached args are dropped and the
+        // sibling order is refreshed in every case. The entry itself stays until ClosePanel.
+        int index = FindEntryIndex(panel);
+        if (index != -1) {
+            PanelEntry entry = _panelEntryList[index];
             if (panel.isClosed || panel.isClosing) {
-                panel.Open(_waitOpenDirectDict[panel], _waitOpenArgsDict[panel]);
-            }
-            _waitOpenDirectDict.Remove(panel);
-            _waitOpenArgsDict.Remove(panel);
+                panel.Open(entry.direct, entry.args);
+            }
+            entry.args = null;
             UpdatePanelSibling();
         }
     }
@@ -217,39 +209,32 @@
                 }
                 _waitClosedCallBackListDict[panel].Add(callback);
             }
-            // A panel still preloading is only removed from its list, which makes
-            // OnPanelPreLoadComplete ignore it; Close runs only if the panel is opened or opening.
-            if (_dynamicDepthPanelList.Contains(panel)) {
+            // A panel still preloading only loses its entry, and the cached open data with it,
+            // which makes OnPanelPreLoadComplete ignore it; Close runs only if the panel is opened
+            // or opening.
+            int index = FindEntryIndex(panel);
+            if (index != -1) {
                 //玩家手动关闭界面,但此时界面资源还没加载完成
-                _dynamicDepthPanelList.Remove(panel);
+                _panelEntryList.RemoveAt(index);
                 if (panel.isOpened || panel.isOpening) {
                     panel.Close(direct);
                 }
-            } else if (_fixDepthPanelList.Contains(panel)) {
-                _fixDepthPanelList.Remove(panel);
-                if (panel.isOpened || panel.isOpening) {
-                    panel.Close(direct);
-                }
-            }
-            // Drops the cached open data, so a pending open leaves nothing behind.
-            if (_waitOpenArgsDict.ContainsKey(panel)) {
-                _waitOpenArgsDict.Remove(panel);
-            }
-            if (_waitOpenDirectDict.ContainsKey(panel)) {
-                _waitOpenDirectDict.Remove(panel);
             }
         }
     }
 
     //聚焦
     void FocusPanel(WPanel target) {
-        // Focus affects only dynamic-depth panels and does nothing for a single entry. For
-        // example, [A,B,C] focused on A becomes [B,C,A], putting A last among the dynamic panels,
-        // while fixed-depth panels still follow it.
-        if (_dynamicDepthPanelList.Contains(target) && _dynamicDepthPanelList.Count != 1) {
-            if (_dynamicDepthPanelList[_dynamicDepthPanelList.Count - 1] != target) {
-                _dynamicDepthPanelList.Remove(target);
-                _dynamicDepthPanelList.Add(target);
+        // Focus raises a panel only among those of its own depth. For example, dynamic [A,B,C]
+        // focused on A becomes [B,C,A], while fixed-depth panels still follow it; a fixed-depth
+        // panel likewise never passes one with a higher fixDepth.
+        int index = FindEntryIndex(target);
+        if (index != -1) {
+            PanelEntry entry = _panelEntryList[index];
+            // Without a following entry of the same depth, the panel is already the topmost there.
+            if (index + 1 < _panelEntryList.Count && _panelEntryList[index + 1].depth == entry.depth) {
+                _panelEntryList.RemoveAt(index);
+                InsertEntry(entry);
                 UpdatePanelSibling();
             }
         }
@@ -258,19 +243,36 @@
     //更新渲染层级
     void UpdatePanelSibling() {
         //渲染层级
-        for (int i = 0, size = _dynamicDepthPanelList.Count; i < size; i++) {
+        for (int i = 0, size = _panelEntryList.Count; i < size; i++) {
             // Each SetAsLastSibling moves the panel to the end, so the final sibling order matches
-            // list order, with all dynamic panels before all fixed ones; later siblings in Unity
-            // UI draw on top.
-            if (_dynamicDepthPanelList[i].gameobject != null) {
-                _dynamicDepthPanelList[i].gameobject.transform.SetAsLastSibling();
-            }
-        }
-        for (int i = 0, size = _fixDepthPanelList.Count; i < size; i++) {
-            if (_fixDepthPanelList[i].gameobject != null) {
-                _fixDepthPanelList[i].gameobject.transform.SetAsLastSibling();
-            }
-        }
+            // list order, with all dynamic panels first and the fixed ones after them by ascending
+            // depth; later siblings in Unity UI draw on top.
+            WPanel panel = _panelEntryList[i].panel;
+            if (panel.gameobject != null) {
+                panel.gameobject.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    //查找界面在集合中的位置(不存在时返回-1)
+    int FindEntryIndex(WPanel panel) {
+        for (int i = 0, size = _panelEntryList.Count; i < size; i++) {
+            if (_panelEntryList[i].panel == panel) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //按深度插入集合
+    void InsertEntry(PanelEntry entry) {
+        // Only strictly deeper entries are passed, so the new one lands after those of equal
+        // depth. For example, depth 100 inserted into [100,200] gives [100,new,200].
+        int index = _panelEntryList.Count;
+        while (index > 0 && _panelEntryList[index - 1].depth > entry.depth) {
+            index--;
+        }
+        _panelEntryList.Insert(index, entry);
     }
 
     #endregion
@@ -364,13 +366,7 @@
     public bool IsPanelWillOpened(WPanel target) {
         // A panel stays in its list from the open request until it is closed, so this also returns
         // true for a panel that is fully open.
-        if (_dynamicDepthPanelList.Contains(target)) {
-            return true;
-        }
-        if(_fixDepthPanelList.Contains(target)) {
-            return true;
-        }
-        return false;
+        return FindEntryIndex(target) != -1;
     }
 
     //判断一个界面是否处于某个深度集合的最顶层
@@ -381,17 +377,14 @@
         if (target == null) {
             return false;
         }
-        // With containFixDepth true, the fixed list is checked when it has entries, since its
-        // panels lie above the dynamic ones; otherwise the dynamic list decides.
-        if (containFixDepth) {
-            if (_fixDepthPanelList.Count != 0) {
-                return (_fixDepthPanelList[_fixDepthPanelList.Count - 1] == target);
-            }
-        }
+        // The list ends with the highest depth, so with containFixDepth true the last entry
+        // decides; otherwise fixed-depth entries are passed over and the last dynamic one decides.
         // For example, with fixed [F] and dynamic [D], IsPanelOnTop(D) is false by default but
         // true when containFixDepth is false.
-        if (_dynamicDepthPanelList.Count != 0) {
-            return (_dynamicDepthPanelList[_dynamicDepthPanelList.Count - 1] == target);
+        for (int i = _panelEntryList.Count - 1; i >= 0; i--) {
+            if (containFixDepth || _panelEntryList[i].isDynamic) {
+                return (_panelEntryList[i].panel == target);
+            }
         }
         return false;
     }
